Deleting a package group gives different results depending on the order of its packages. Each package gets one delete attempt, so one that is refused only because a later package in the same group still depends on it ends up in its owner's root package group, although nothing needs it by the end. Deleting a group should remove every package that can be removed, whatever the order, even if that takes repeated attempts. Only packages that still cannot be deleted should move to their owner's root group, and only once all deleting is finished.

OnDeleteFromDB walks Members once and calls DeleteFromDB on each package. Any exception sends the package straight to its owner's root package group through NewMember, and the loop goes on. The comment in the catch block says what the expected failure is: a DependancyException, meaning that something still depends on the package. The verdict is reached while other members of the same group are still waiting for their own delete, so it can be out of date a moment later.

Take a group whose Members yields Core and then App, where App depends on Core. Under the present lines Core throws, is moved to the root group, and then App is deleted. The group goes away and Core stays behind with nothing in this group needing it. If Members yields App first, both are deleted. The same user action on the same data leaves a different result purely because of enumeration order. This assumes that a dependency between two packages is among the things that raise the exception, which the comment suggests and which is probably so.

What I want is for the rehoming decision to wait until deleting has stopped making progress. I put the members in a list and make passes over it. Each pass tries every remaining package and collects those that failed; another pass follows only if some remain and the count went down. With Core and App, the first pass starts at two and leaves Core, the second starts at one and leaves nothing, and NewMember is never called. A chain of three in the worst order takes three passes and also ends empty.

The obvious alternative is to sort the packages by dependency before deleting. That needs knowledge of how dependencies are stored, and nothing in this method works with that; it only learns about them by being refused. Walking the list backwards would be cheaper but would merely swap which order fails. A fixed second attempt would handle Core and App but not a longer chain. Repeating while the count drops needs no new knowledge and always ends, because every further pass requires at least one deletion.

For a package that something outside the group depends on, the outcome stays as it is. Alone in its group, it fails in the only pass, the count goes from one to one, the loop stops, and it is moved to the root group after a single attempt. Two packages that depend on each other also stop after one pass and are both moved. An empty group makes one pass over nothing, moves nothing and goes on to the base delete. If every delete fails for some broader reason, such as a lost connection, there is likewise no second pass. The cost is that a stubborn package can be tried once per pass, which is acceptable for an operation that ends with the group gone.

The moving code keeps its logic: the root group is looked up again only when the owner differs from the one held, and leftovers stay in member order. What shifts is timing. If GetRoot or NewMember throws, the exception still escapes and the base delete still does not run, but by then every package has had its delete attempts rather than only the ones before the failure. I keep the catch as broad as it is, since narrowing it would let other failures abort the deletion, which is a separate decision.

Copying Members into a list first also means that the passes do not enumerate that collection while packages are being deleted. One thing I still have to check is that DeleteFromDB can safely be called again on an instance whose earlier call threw. It probably can, since a refused package is expected to live on. Code that builds a group with new EPackageGroup() is unaffected, because the constructor does not change.

Tests should pin down that Core and App are both deleted in either order with nothing added to the root group, and that a chain of three in the worst order is emptied too. A package held from outside should be attempted once when alone and then moved to its own owner's root. A mixed group should show that the move happens after the last delete attempt and before the base delete.

@@ -1,5 +1,6 @@
 namespace CyviVia.ManagementSuite.Data {
     using CyviVia.ManagementSuite.Database;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using CyviVia.ManagementSuite.Diagnostics;
 
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents a package group in the core dalsalor application console tree
     /// </summary>
+    /// <remarks>
+    /// Deleting the group also deletes its packages, whatever order they depend on each other in.
+    /// </remarks>
     public class EPackageGroup : ECustomGroup {
         /// <summary>
         /// The package type is resolved by name when the group is built, so package.data must be
@@ -45,26 +49,51 @@
         }
 
         /// <summary>
-        /// A package that fails to delete is moved back to its owner's root package group instead
-        /// of being lost when this group is removed.
+        /// A package that cannot be deleted, even after the other packages in the group are gone,
+        /// is moved back to its owner's root package group instead of being lost when this group
+        /// is removed.
         /// </summary>
         public override void OnDeleteFromDB() {
             EPackageGroup packageRootGroup = null;
-            foreach (Exportable packageMember in Members) {
-                try {
-                    packageMember.DeleteFromDB();
-                } catch {
-                    // The root group lookup is cached and done again only when the owner changes,
-                    // so a run of packages from one owner costs a single lookup.
-                    if (packageRootGroup == null || packageRootGroup.OwnerID != packageMember.OwnerID) {
-                        packageRootGroup = (EPackageGroup)GetRoot(GroupMemberType.PackageGroup, packageMember.OwnerIDAsInt);
-                    }
-                    //We got a DependancyException, restore the package to the current users root
-                    packageRootGroup.NewMember(packageMember.ID);
+            foreach (Exportable packageMember in DeletePackages()) {
+                // The root group lookup is cached and done again only when the owner changes,
+                // so a run of packages from one owner costs a single lookup.
+                if (packageRootGroup == null || packageRootGroup.OwnerID != packageMember.OwnerID) {
+                    packageRootGroup = (EPackageGroup)GetRoot(GroupMemberType.PackageGroup, packageMember.OwnerIDAsInt);
                 }
+                //We got a DependancyException, restore the package to the current users root
+                packageRootGroup.NewMember(packageMember.ID);
             }
             // The base delete runs only after every member has been deleted or rehomed.
             base.OnDeleteFromDB();
+        }
+
+        /// <summary>
+        /// Deletes the packages in this group and returns those that could not be deleted, in
+        /// member order.
+        /// </summary>
+        private List<Exportable> DeletePackages() {
+            List<Exportable> remaining = new List<Exportable>();
+            foreach (Exportable packageMember in Members) {
+                remaining.Add(packageMember);
+            }
+
+            // Deleting one package can release another that it depended on, so go round again for
+            // as long as a pass deletes something.
+            int countBeforePass;
+            do {
+                countBeforePass = remaining.Count;
+                List<Exportable> undeleted = new List<Exportable>();
+                foreach (Exportable packageMember in remaining) {
+                    try {
+                        packageMember.DeleteFromDB();
+                    } catch {
+                        undeleted.Add(packageMember);
+                    }
+                }
+                remaining = undeleted;
+            } while (remaining.Count > 0 && remaining.Count < countBeforePass);
+            return remaining;
         }
     }
 
